The scene is driven by voice: spoken commands start and stop the radio and the answering machine, but nothing controls how loud they are. To hear the radio more quietly, or to silence everything for a moment, the player can only stop the sound and lose their place. We want spoken commands to raise and lower the volume in steps, mute everything and bring the sound back. The on-screen choice text should show the current level. Asking for the radio or a message while muted should be audible again.

Today `Start` fills the `actions` dictionary with fourteen phrases. The handlers start a station, switch stations, start or skip a message, or stop one or both sources. Every handler either calls `PlayOneShot` on `sonRadio`/`sonMsg` or calls `Stop` on them. None of them touches how loud either source plays. The loudness is whatever was set on the two `AudioSource` components in the inspector, and the player cannot change it.

So "turn it down" can only be approximated by "éteindre la radio", "raccrocher" or "stop". Those end the clip, and `Radio`/`Message` start the clip again from the beginning. For a scene the player controls only by voice, that is a real gap. The feature is voice commands for volume: raise, lower, mute and unmute. It rests entirely on what this class already does.

I want the volume to be relative to the inspector values, not an absolute number that overrides them. The two sources may have been balanced deliberately, the radio quieter than the answering machine for instance. So at the top of `Start` I capture `sonRadio.volume` and `sonMsg.volume` as `volumeRadioBase` and `volumeMsgBase`. The voice level then scales both of them. The level is an integer `niveauVolume` from 0 to `NIVEAU_MAX` (10), moved by `PAS_VOLUME` (2). It starts at `NIVEAU_MAX`, so the factor at start-up is 1 and the scene sounds exactly as it does now until someone speaks a volume command. The top of the range is the inspector volume. `AudioSource.volume` cannot go past 1 anyway, and raising above the designed mix is not what this is for.

I use an integer level rather than adding and subtracting a float step. Repeated `+0.2f`/`-0.2f` drifts, and the bounds would then need a tolerance. With integers, `Mathf.Min(niveauVolume + PAS_VOLUME, NIVEAU_MAX)` and `Mathf.Max(niveauVolume - PAS_VOLUME, 0)` land exactly on 10, 8, 6, 4, 2, 0. The percentage on screen, `niveauVolume * 100 / NIVEAU_MAX`, comes out as a whole number. A step of 2 gives five presses from full to silent. That seems right for voice, where each command costs a spoken phrase. Ten single steps would be tedious.

One shared level for both sources, or one per source? The commands are spoken without a target: "plus fort", "moins fort". Tying them to a source would mean guessing which one the player means, or doubling the phrase list with "radio plus fort" and similar. That would also make the recognizer more error-prone. One level that scales both sources matches how a person talks to a room full of sound. Because each source keeps its own base, their relative balance is preserved.

How to apply the level: the code already plays everything through `PlayOneShot`. One option is the `volumeScale` argument of `PlayOneShot`. That only affects clips started afterwards, so "moins fort" would do nothing to the station that is playing right now, and it would mean changing five call sites. Setting `AudioSource.volume` instead also scales one-shot clips that are already playing. The change is heard immediately, and the existing play calls stay as they are. All of this goes through one helper, `AppliquerVolume`. It computes the factor (0 when muted, otherwise `niveauVolume / NIVEAU_MAX` as a float) and writes both source volumes. It also logs the level the same way the class already logs `numeroChaine` and `numeroMessage`.

Muting is a separate flag, `muet`, rather than setting the level to 0. That way "remettre le son" brings back the level the player had, not the bottom of the range. "couper le son" and the shorter "muet" set the flag and show "Muet". "remettre le son" clears it and shows the level. I treat any explicit volume adjustment as lifting the mute as well. Someone who says "plus fort" while muted clearly wants to hear something, so the adjustment applies to the remembered level and the sound comes back. The display text is built in one place, `AfficherVolume`. The raise, lower and unmute handlers all report the same way, in the same `choix` text the other commands use.

A muted scene interacts badly with the existing commands. If the player mutes and later says "radio", `Radio` would start the station silently, and it would look as if the command had failed. So `Radio` and `Message` call a small `LeverMuet` helper right after setting their text. It clears the flag and reapplies the volume only if the scene was muted, and does nothing otherwise. I deliberately do not put it in `Chaine`, `Precedent` or `Suivant`. Those move within something already chosen, and a player who muted the room and then skips ahead probably expects to stay muted. The stop handlers leave the mute alone too: stopping and muting are different things, and the level should survive a "stop".

The phrases must not collide with existing keys, because `Add` throws on a duplicate. None of "plus fort", "monter le son", "moins fort", "baisser le son", "couper le son", "muet" or "remettre le son" exist yet. The Start comment already says that several phrases may share a handler, and I use that for the synonyms. They have to be added before the `KeywordRecognizer` is built from `actions.Keys`, as the comment there warns. So they go right after `"stop"`, before that comment. The recognizer only reports phrases from the key list, so the lookup in `RecognizedSpeech` keeps working without change.

A worked example under the present code: the radio plays station 0 and the player says "moins fort". That phrase is not a keyword, so nothing is recognized and the station plays at the inspector volume. Under the new code, suppose `sonRadio.volume` was 1 and `sonMsg.volume` was 0.5 at start-up. "moins fort" takes the level from 10 to 8, and the factor is 0.8. `sonRadio.volume` becomes 0.8 and `sonMsg.volume` becomes 0.4. The playing station drops at once and `choix` reads "Volume 80%".

A second example covers the bounds and the mute. At level 10, "plus fort" stays at 10 and shows "Volume 100%". Then "couper le son" sets both volumes to 0 and shows "Muet". Then "radio" sets `choix` to "Radio". `LeverMuet` sees the flag, clears it and reapplies factor 1.0, and the station plays at full volume. Five "moins fort" commands from 10 reach 0 and show "Volume 0%". A sixth stays at 0 because of `Mathf.Max`. "plus fort" then goes back to 2, "Volume 20%".

Some of the program builds the component directly with `new voixScene1` rather than through Unity, so `Start` probably never runs there. For that reason the new fields must have safe values at declaration: `niveauVolume = NIVEAU_MAX`, both bases `1f`, `muet` false. Nothing about the existing fields, names or public members changes. `numeroChaine`, `numeroMessage`, the arrays and `TIME_LIMIT` behave as before. The two new constants are public, like `TIME_LIMIT`, so tests can refer to them.

A test should pin down several things. The level is clamped at both ends: 10 stays 10 on raise, and 0 stays 0 on lower. The step moves by exactly 2, with matching "Volume N%" text. The source volumes are the captured bases times the factor, so the inspector balance between radio and messages is kept. Mute gives zero on both sources without losing the level, and "remettre le son" restores it. "radio" and "message" lift a mute, while "suivant" and "stop" do not. Finally, registering all the phrases must not throw, which is what would catch an accidental duplicate key.

@@ -20,11 +20,24 @@
     public int numeroChaine;
     public int numeroMessage;
 
+    // The voice-controlled level scales the volumes set in the inspector: NIVEAU_MAX keeps them
+    // as designed, 0 is silent. Each command moves the level by PAS_VOLUME.
+    public const int NIVEAU_MAX = 10;
+    public const int PAS_VOLUME = 2;
+    private int niveauVolume = NIVEAU_MAX;
+    private bool muet;
+    private float volumeRadioBase = 1f;
+    private float volumeMsgBase = 1f;
+
 
 
     // Start is called before the first frame update
     void Start()
     {
+        // The inspector volumes are the maximum; voice commands only scale them down.
+        volumeRadioBase = sonRadio.volume;
+        volumeMsgBase = sonMsg.volume;
+
         // Add throws on a duplicate phrase; several phrases can share one handler, but no phrase
         // may appear twice.
         actions.Add("radio", Radio);
@@ -41,6 +54,13 @@
         actions.Add("raccrocher", StopMsg);
         actions.Add("message suivant", Suivant);
         actions.Add("stop", Stop);
+        actions.Add("plus fort", MonterVolume);
+        actions.Add("monter le son", MonterVolume);
+        actions.Add("moins fort", BaisserVolume);
+        actions.Add("baisser le son", BaisserVolume);
+        actions.Add("couper le son", CouperSon);
+        actions.Add("muet", CouperSon);
+        actions.Add("remettre le son", RemettreSon);
 
         // Keywords are fixed here, so any phrase added to actions after Start is never listened
         // for.
@@ -84,6 +104,8 @@
     private void Radio()
     {
         choix.text = "Radio";
+        // Turning the radio on while muted would otherwise play nothing audible.
+        LeverMuet();
         sonRadio.PlayOneShot(audioClipArray[numeroChaine]);
         Debug.Log(numeroChaine);
     }
@@ -133,6 +155,7 @@
     private void Message()
     {
         choix.text = "Message";
+        LeverMuet();
         sonMsg.PlayOneShot(audioClipArray2[numeroMessage]);
         Debug.Log(numeroMessage);
 
@@ -175,4 +198,60 @@
         sonMsg.Stop();
         sonRadio.Stop();
     }
+
+    // Any explicit volume change lifts the mute, since the player wants to hear the difference.
+    private void MonterVolume()
+    {
+        muet = false;
+        niveauVolume = Mathf.Min(niveauVolume + PAS_VOLUME, NIVEAU_MAX);
+        AppliquerVolume();
+        AfficherVolume();
+    }
+
+    private void BaisserVolume()
+    {
+        muet = false;
+        niveauVolume = Mathf.Max(niveauVolume - PAS_VOLUME, 0);
+        AppliquerVolume();
+        AfficherVolume();
+    }
+
+    // Muting keeps niveauVolume, so "remettre le son" returns to the same level.
+    private void CouperSon()
+    {
+        muet = true;
+        AppliquerVolume();
+        choix.text = "Muet";
+    }
+
+    private void RemettreSon()
+    {
+        muet = false;
+        AppliquerVolume();
+        AfficherVolume();
+    }
+
+    private void LeverMuet()
+    {
+        if (muet)
+        {
+            muet = false;
+            AppliquerVolume();
+        }
+    }
+
+    private void AppliquerVolume()
+    {
+        // AudioSource.volume also scales clips started with PlayOneShot, including those already
+        // playing, so the change is heard at once.
+        float facteur = muet ? 0f : (float)niveauVolume / NIVEAU_MAX;
+        sonRadio.volume = volumeRadioBase * facteur;
+        sonMsg.volume = volumeMsgBase * facteur;
+        Debug.Log(niveauVolume);
+    }
+
+    private void AfficherVolume()
+    {
+        choix.text = "Volume " + (niveauVolume * 100 / NIVEAU_MAX) + "%";
+    }
 }
